The network view only lets the user pick a machine by clicking its box. The hosting form cannot select or deselect a machine from code, for example to follow a list or to clear the highlight after a change. Callers should be able to set the selected machine, or clear it, and see the same green highlight that a click gives. This must not re-enter their own selection handler.

Today `SelectedIndex` is read-only and returns `currSelObjIndex`. The only code that changes the selection, apart from the reset in `reimpostaVariabili`, is the block at the top of `lblOggetto_MouseDown`. It compares the label's Tag with `currSelObjIndex`, whitens the previous `currSelObj`, paints the pressed label green and stores the new index. The form therefore has no way to drive the highlight. If it keeps its own notion of the current machine, the view and the form can drift apart until the user clicks again.

The natural way is to give `SelectedIndex` a setter, using the same 0-based index the getter already returns and the one `SelectionChanged` reports. I don't want to copy the highlight logic into the setter, so I'll move it into a small protected helper, `selectLabel`. The helper moves the green highlight to `oggetti[index]`, or removes it when the index is -1. It returns whether the selection actually changed. The mouse-down handler then sets `selChanged` from that return value, and its own behaviour stays the same. A repeated click on the selected label changes nothing and raises nothing, as before. A click on another label swaps the colours and still raises the event, because the handler keeps the `selChanged && SelectionChanged != null` check.

I considered having the setter raise `SelectionChanged` too. The form already handles that event, and if its handler ever sets `SelectedIndex` back, raising from the setter would feed changes back and forth between the two. The event's summary also promises that it fires only when a mouse-down changes the selection. So the setter stays silent. The caller knows what it just set.

For bounds, the valid values are -1 and 0 up to `oggetti.Count - 1`. The labels exist only after `RefreshView` has drawn them. Before that, or after `ClearView`, the count is 0 and only -1 is accepted. Anything else throws `ArgumentOutOfRangeException` rather than indexing past the list. I check against `oggetti.Count`, not `rete.NumeroMacchine`, because a machine can exist in the network before its label does, for instance while `LockDisplay` is on. Setting -1 whitens the current label and resets `currSelObj` to null, which matches the state `reimpostaVariabili` leaves behind. I'll also update the property's summary, since "-1 when nothing is selected" no longer describes everything it does.

Take three drawn labels with nothing selected. Today `SelectedIndex = 1` does not compile. With the setter, label 1 turns green, `SelectedIndex` reads 1 and no event fires. If the user then clicks label 1, `selectLabel` returns false, so no event fires and a drag starts as usual. Clicking label 2 instead whitens label 1, greens label 2 and raises `SelectionChanged` with 2. `SelectedIndex = 5` throws, and `SelectedIndex = -1` leaves every label white. A test should pin down these cases: the colours, the silent setter, the unchanged event on a click, and the range check both before and after `RefreshView`.

@@ -78,9 +78,40 @@
         public bool LockDisplay { get { return lockDisplay; } set { lockDisplay = value; } }
 
         /// <summary>
-        /// -1 when nothing is selected or after ClearView.
-        /// </summary>
-        public int SelectedIndex { get { return this.currSelObjIndex; } }
+        /// -1 when nothing is selected or after ClearView. Setting it highlights the label of that
+        /// machine (0-based), or removes the highlight with -1, without raising SelectionChanged.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return this.currSelObjIndex; }
+            set
+            {
+                // Only labels already drawn can be selected.
+                if (value < -1 || value >= oggetti.Count)
+                    throw new ArgumentOutOfRangeException("value");
+                selectLabel(value);
+            }
+        }
+
+        /// <summary>
+        /// Sposta l'evidenziazione sull'etichetta indicata (0-based), o la rimuove con -1.
+        /// Returns true only when the selection actually changed.
+        /// </summary>
+        protected bool selectLabel(int index)
+        {
+            if (index == currSelObjIndex)
+                return false;
+
+            // Cambio label precedentemente selezionata al colore originale
+            if (currSelObj != null)
+                currSelObj.BackColor = Color.White;
+            // Cambio colore etichetta dell'oggetto selezionato
+            currSelObj = index >= 0 ? oggetti[index] : null;
+            if (currSelObj != null)
+                currSelObj.BackColor = Color.Green;
+            currSelObjIndex = index;
+            return true;
+        }
 
         public bool AddingLinks { get { return addingLink; } }
 
@@ -369,19 +400,7 @@
             bool selChanged = false;
             
             // Tag is parsed again because it is stored as object.
-            if (currSelObjIndex != int.Parse(temp.Tag.ToString()))
-            {
-                selChanged = true;
-
-                // Cambio label precedentemente selezionata al colore originale
-                if(currSelObj != null)
-                    currSelObj.BackColor = Color.White;
-                // Cambio colore etichetta dell'oggetto selezionato
-                temp.BackColor = Color.Green;
-                // Salvo il tag dell'object in temp
-                currSelObj = temp;
-                currSelObjIndex = int.Parse(temp.Tag.ToString());
-            }
+            selChanged = selectLabel(int.Parse(temp.Tag.ToString()));
 
             // Ginnastica se si vuole aggiungere un link        
             if (addingLink)
